A grouping rule misreads values that have white space around them. With a suppress list of "Type, Count", the second name keeps its leading blank and matches no column. In an indented GroupBy element, a padded color name is rejected, a padded "true" for IncludeTotals or Hidden counts as false, and a padded column name keeps its padding. White space around these values and around each suppressed name should not matter, and a value or list part made only of blanks should count as empty. Report definitions are edited by hand, so layout must not change their meaning.

A GroupBy can be built in two ways: from a column name plus a comma-separated suppress list, or from an XML element whose children carry the settings. Both take the text exactly as it arrives. Nothing removes white space at either end of a value, so any blank or line break that a person puts in for readability becomes part of the data.

The suppress list shows it most easily. Both constructors split on commas with RemoveEmptyEntries and upper-case each part. For "Type, Count" that gives "TYPE" and " COUNT". The second entry is not the name of any column the author meant. The summary on the first constructor even describes this, saying that spaces are not trimmed, so it is known behavior, but I cannot see a report author wanting it.

This matters because the names are compared exactly later on. Group rows and the feature count column ask whether SuppressColumns contains a column's Name, and the report walks the same list when a group is added. A leading blank makes such a lookup miss. Depending on how the report treats an unknown name, the author probably gets either a refusal or a column that is not suppressed.

The XML constructor has the same weakness in every case of its switch. An element written over several lines has a Value that includes the line breaks and the indentation. COLUMNNAME upper-cases that whole text and stores it, so the group column no longer equals the Name of the column it refers to.

The two flags fail silently, which I find worse. INCLUDETOTALS compares the upper-cased text with "TRUE" and sets the flag to false for anything else. HIDDEN sets the flag only on the same exact match. With a value of " true ", both comparisons see " TRUE ", so totals are off and the group stays visible, with no message to explain it.

Colors fail loudly, but for the wrong reason. " Red " does not start with "#", so it goes to Color.FromName, which does not know a name with blanks in it and returns a color with all four components zero. The check that follows then throws the invalid color exception. A value such as " #FF0000" takes that same path, because its first character is a blank and it never reaches ReportUtilities.ColorFromString.

The remedy is to strip surrounding white space before a value is interpreted. In the XML constructor I take a trimmed strValue once per element, ahead of the switch, and the column name and the two flags work from it. This keeps the rule in one place for the simple values, so a case added later will naturally pick up the trimmed text as well.

For the suppress list, trimming the whole value is not enough, because the blanks sit around the inner commas. Each part has to be trimmed after the split. The splitting loop exists twice today, once per constructor, and fixing it twice would invite the two to drift apart. I would rather have one private AddSuppressColumns that both constructors call. It appends to the list, so several SUPPRESSCOLUMNS elements still accumulate as they do now.

The background and font color cases are likewise the same logic written twice, so they move into one ParseColor. It trims, returns Color.Empty for an empty value, picks between ColorFromString and FromName, and applies the same all-zero check. The exception still quotes the value as it was written, and not the trimmed form, so the message text for a bad color does not change. It also still names the group column read so far, which remains empty if COLUMNNAME comes after the color.

Values made only of blanks need a decision. I treat them as empty throughout, because to someone reading the XML they are empty. For a color this means that "   " resets it to Color.Empty where it throws today. For COLUMNNAME it goes the other way: "   " is accepted today as a name of three blanks, and it will now raise the existing empty-element exception. In a suppress list, "A, ,B" gives "A", " " and "B" today and will give just "A" and "B". RemoveEmptyEntries alone cannot do that, since it only drops parts of zero length, so the helper checks the length again after trimming.

Worked through, the suppress text "Type, Count" gives "TYPE" and " COUNT" now and "TYPE" and "COUNT" afterwards. A BACKCOLOR of " Red " throws now and gives the named color Red afterwards. Text without padding follows the same steps as before: "Type,,Count" still gives "TYPE" and "COUNT", and an empty color still gives Color.Empty.

I leave the column name passed to the first constructor alone. It is documented as kept as given, and it comes from code and not from a laid-out document, so the caller already controls it. Trimming it would also fail on a null that the constructor accepts today. Blanks inside a name stay too: only the ends are touched, so "Feature Class" remains one name with its space. I also considered asking authors to write compact XML, but that leaves the silent false for the flags in place.

One thing has to be checked outside this class. If the report reads its own column names without trimming, a column whose Name really begins or ends with a blank could be matched by a group element today and would stop matching. Such a name is unlikely to be deliberate, but I would look at how column names are read before relying on that. How ColorFromString handles a trailing blank also needs checking, though it will no longer be handed one.

Tests should pin down both constructors with "A, B" and "A, ,B", and an indented element holding a padded column name, both colors and both flags. They should also cover a blank color giving Color.Empty, a blank COLUMNNAME throwing, and a misspelled color with padding still throwing with the value quoted as written. Finally, a compact element should give the same properties as its indented twin, which states the purpose of the whole change in a single assertion.

@@ -19,8 +19,8 @@
 
         private string                  m_strColumnName = "";
         /// <summary>
-        /// Upper-cased suppressed column names; filled only by the constructors and exposed
-        /// read-only.
+        /// Trimmed and upper-cased suppressed column names; filled only by the constructors and
+        /// exposed read-only.
         /// </summary>
         private List<string>             m_lstSuppressColumns;
 
@@ -34,25 +34,20 @@
         #region Constructors
 
         /// <summary>
-        /// The column name is kept as given, while suppressed names are split on commas, with empty
-        /// parts dropped, and upper-cased. Example: "Type,,Count" yields TYPE and COUNT; spaces are
-        /// not trimmed, so "A, B" yields "A" and " B".
+        /// The column name is kept as given, while suppressed names are split on commas, trimmed
+        /// and upper-cased, with blank parts dropped. Example: "Type, ,Count" yields TYPE and
+        /// COUNT, and "A, B" yields "A" and "B".
         /// </summary>
         public GroupBy(string strColumnName, string strSuppressColumns)
         {
             m_strColumnName = strColumnName;
             m_lstSuppressColumns = new List<string>();
-            if (!string.IsNullOrEmpty(strSuppressColumns))
-            {
-                string[] arrSuppress = strSuppressColumns.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string strSuppressColumn in arrSuppress)
-                {
-                    m_lstSuppressColumns.Add(strSuppressColumn.ToUpperInvariant());
-                }
-            }
+            AddSuppressColumns(strSuppressColumns);
         }
         /// <summary>
         /// Unknown element names are ignored; an empty COLUMNNAME or an unusable color throws.
+        /// White space around a value is ignored, so a value made only of white space counts as
+        /// empty.
         /// </summary>
         public GroupBy(XElement groupbyElement)
         {
@@ -66,87 +61,90 @@
             // overwrites an earlier one, except SUPPRESSCOLUMNS, which appends.
             foreach (XElement el in groupbyElement.Descendants())
             {
-                Color newColor;
+                // Indented XML puts blanks and line breaks around a value; they carry no meaning.
+                string strValue = el.Value.Trim();
                 switch (el.Name.LocalName.ToUpperInvariant())
                 {
                     case "COLUMNNAME":
-                        if (0 < el.Value.Length)
-                            this.m_strColumnName = el.Value.ToUpperInvariant();
+                        if (0 < strValue.Length)
+                            this.m_strColumnName = strValue.ToUpperInvariant();
                         else
                             throw new Exception(string.Format(ReviewerEngineDotNet.ReportingEmptyGroupByElement, el.Name.LocalName));
                         break;
                     case "BACKCOLOR":
-                        // An empty value resets the color to Color.Empty instead of failing.
-                        if (0 < el.Value.Length)
-                        {
-                            newColor = System.Drawing.Color.Empty;
-                            // Values starting with "#" go to ReportUtilities.ColorFromString;
-                            // anything else is treated as a color name.
-                            if (el.Value.StartsWith("#"))
-                                newColor = ReportUtilities.ColorFromString(el.Value);
-                            else
-                                newColor = System.Drawing.Color.FromName(el.Value);
-                            // A color with all four components zero is rejected; Color.FromName
-                            // returns exactly that for an unknown name. The message uses the group
-                            // column read so far, which is empty if COLUMNNAME comes after this
-                            // element.
-                            if (newColor.A == 0 && newColor.R == 0 && newColor.G == 0 && newColor.B == 0)
-                            {
-                                throw new Exception(string.Format(ReviewerEngineDotNet.ReportingInvalidColor, el.Value) + " " + string.Format(ReviewerEngineDotNet.ReportingGroupByElement, m_strColumnName));
-                            }
-                            this.BackColor = newColor;
-                        }
-                        else
-                            this.BackColor = System.Drawing.Color.Empty;
+                        this.BackColor = ParseColor(el.Value);
                         break;
                     case "FONTCOLOR":
-                        if (0 < el.Value.Length)
-                        {
-                            newColor = System.Drawing.Color.Empty;
-                            if (el.Value.StartsWith("#"))
-                                newColor = ReportUtilities.ColorFromString(el.Value);
-                            else
-                                newColor = System.Drawing.Color.FromName(el.Value);
-                            // Same validation as for BACKCOLOR.
-                            if (newColor.A == 0 && newColor.R == 0 && newColor.G == 0 && newColor.B == 0)
-                            {
-                                throw new Exception(string.Format(ReviewerEngineDotNet.ReportingInvalidColor, el.Value) + " " + string.Format(ReviewerEngineDotNet.ReportingGroupByElement, m_strColumnName));
-                            }
-                            this.FontColor = newColor;
-                        }
-                        else
-                            this.FontColor = System.Drawing.Color.Empty;
+                        this.FontColor = ParseColor(el.Value);
                         break;
                     case "INCLUDETOTALS":
 
                         // Only "true" in any letter case turns totals on; any other text,
                         // including empty, turns them off.
-                        if ("TRUE" == el.Value.ToUpperInvariant())
+                        if ("TRUE" == strValue.ToUpperInvariant())
                             this.IncludeTotals = true;
                         else
                             this.IncludeTotals = false;
                         break;
                     case "SUPPRESSCOLUMNS":
-                        string strSuppressColumns = el.Value;
-                        if (0 < strSuppressColumns.Length)
-                        {
-                            string[] arrSuppressColumns = strSuppressColumns.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                            for (int i = 0; i < arrSuppressColumns.Length; i++)
-                            {
-                                string strSuppressColumn = arrSuppressColumns[i];
-                                this.m_lstSuppressColumns.Add(strSuppressColumn.ToUpperInvariant());
-                            }
-                        }
+                        AddSuppressColumns(el.Value);
                         break;
                     case "HIDDEN":
                         // Only ever sets Hidden to true; any other value leaves its default of
                         // false.
-                        if (el.Value.ToUpperInvariant() == "TRUE")
+                        if (strValue.ToUpperInvariant() == "TRUE")
                             Hidden = true;
                         break;
                 }
             }
 
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the names of a comma-separated list, each trimmed and upper-cased. Parts that
+        /// are empty or only white space are dropped.
+        /// </summary>
+        private void AddSuppressColumns(string strSuppressColumns)
+        {
+            if (string.IsNullOrEmpty(strSuppressColumns))
+                return;
+
+            string[] arrSuppress = strSuppressColumns.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string strSuppressColumn in arrSuppress)
+            {
+                string strName = strSuppressColumn.Trim();
+                if (0 < strName.Length)
+                    m_lstSuppressColumns.Add(strName.ToUpperInvariant());
+            }
+        }
+        /// <summary>
+        /// Values starting with "#" go to ReportUtilities.ColorFromString; anything else is treated
+        /// as a color name. An empty value gives Color.Empty instead of failing.
+        /// </summary>
+        private Color ParseColor(string strColor)
+        {
+            string strValue = strColor.Trim();
+            if (0 == strValue.Length)
+                return Color.Empty;
+
+            Color newColor;
+            if (strValue.StartsWith("#"))
+                newColor = ReportUtilities.ColorFromString(strValue);
+            else
+                newColor = Color.FromName(strValue);
+
+            // A color with all four components zero is rejected; Color.FromName returns exactly
+            // that for an unknown name. The message quotes the value as written and uses the group
+            // column read so far, which is empty if COLUMNNAME comes after the color element.
+            if (newColor.A == 0 && newColor.R == 0 && newColor.G == 0 && newColor.B == 0)
+            {
+                throw new Exception(string.Format(ReviewerEngineDotNet.ReportingInvalidColor, strColor) + " " + string.Format(ReviewerEngineDotNet.ReportingGroupByElement, m_strColumnName));
+            }
+            return newColor;
         }
 
         #endregion
